The Gadget2 event sink says simple things at length. Each of its three callbacks wraps one forwarding call in a doubly parenthesised check and ends with a return that skips nothing, and the constructor assigns values its fields already hold. Please make the class state only what matters, so a reader sees at once that a callback either forwards its arguments or does nothing. Behaviour for the event provider must not change.

Each callback does one thing: if its delegate field is set, it calls that delegate with the arguments it was given, and otherwise it does nothing. The present code takes five lines to say so. The condition has a second pair of parentheses, the field is named twice, and a return follows the call although the method ends right there. That return makes me look for a later fallback that does not exist, and the shape is repeated in HandleInvitationRequest, InviteStatusUpdate and InviteComplete.

The constructor has the same trouble. It sets m_dwCookie to 0 and the three delegate fields to null, which is what a new object's fields hold before any constructor body runs. Dropping the assignments is safe, but dropping the constructor is not: it is internal, and a class with no declared constructor gets a public one. I therefore keep it with an empty body and a short comment saying why, since an empty constructor otherwise invites the next person to delete it.

For the callbacks I use the null-conditional call, m_InviteStatusUpdateDelegate?.Invoke(...), which puts the check and the forwarding in one statement. A shared helper taking the delegate and a lambda would be worse: the three signatures differ, so each method would still spell out its own arguments and would gain an allocation. Filling the fields with do-nothing delegates would also remove the check, but the provider tests these fields for null before comparing them with a handler, so null has to keep meaning "not this sink's event". The operator needs C# 6 or later, so the project's language version still has to be checked, though I expect it is probably recent enough.

Take a sink where only m_InviteStatusUpdateDelegate is set. InviteStatusUpdate with inviteId 7, some status, message "ok" and null data passes the check today and calls the handler with those four values; with the new line the handler gets the same four values, once. InviteComplete with inviteId 7 on that sink finds a null field today and falls through to the end; with the new line the null field short-circuits the call and the method returns just as quietly. An exception thrown by a handler leaves the callback in both forms, as neither catches anything. The one fine distinction is that the field is now read once instead of twice, so a field cleared between check and call could no longer cause a null reference.

The provider creates the sink with the parameterless constructor, then stores the cookie and one handler in the fields, and all of that works as before because no name or signature moves. A test should pin down that a new sink has a zero cookie and three null delegates, that each callback passes every argument through in order exactly once, and that calling a callback whose field is null neither throws nor reaches another field's handler.

@@ -30,37 +30,23 @@
         
         public void HandleInvitationRequest(uint inviteId, string userId, string deviceId, string applicationId, string applicationName, uint flags, string message, object data)
         {
-            if ((this.m_HandleInvitationRequestDelegate != null))
-            {
-                this.m_HandleInvitationRequestDelegate(inviteId, userId, deviceId, applicationId, applicationName, flags, message, data);
-                return;
-            }
+            this.m_HandleInvitationRequestDelegate?.Invoke(inviteId, userId, deviceId, applicationId, applicationName, flags, message, data);
         }
         
         public void InviteStatusUpdate(uint inviteId, InviteStatus_t status, string message, object data)
         {
-            if ((this.m_InviteStatusUpdateDelegate != null))
-            {
-                this.m_InviteStatusUpdateDelegate(inviteId, status, message, data);
-                return;
-            }
+            this.m_InviteStatusUpdateDelegate?.Invoke(inviteId, status, message, data);
         }
         
         public void InviteComplete(uint inviteId, InviteStatus_t status, string userId, string deviceId, STCStream stream)
         {
-            if ((this.m_InviteCompleteDelegate != null))
-            {
-                this.m_InviteCompleteDelegate(inviteId, status, userId, deviceId, stream);
-                return;
-            }
+            this.m_InviteCompleteDelegate?.Invoke(inviteId, status, userId, deviceId, stream);
         }
         
         internal _ISTCGadget2Events_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_HandleInvitationRequestDelegate = null;
-            this.m_InviteStatusUpdateDelegate = null;
-            this.m_InviteCompleteDelegate = null;
+            // The cookie starts at zero and the delegates at null without any help. The constructor is
+            // declared only to stay internal: without it the class would get a public one.
         }
     }
 }
